A timestamp request goes to one configured server only. If the primary server is down or refuses the request, the caller gets the exception or the refusal, even when GTimeStampInfo holds a usable alternative URL. The caller must then know to ask again through the alternative method.

Offer one call that asks the primary server and, if it yields no token, the alternative one, and that tells the caller which server's answer came back. It should throw only when no server answered. The existing methods must keep behaving as they do, because signing code relies on them.

GTimeStampInfo carries two server addresses, URL and AlternativeURL, but nothing here uses them together. The short GetAIBTimestampMethod passes TSInfo.URL on, GetAIBTimestampAlternativeUrlMethod passes TSInfo.AlternativeURL on, and each call settles for whatever its one server does. So the alternative address helps only a caller that writes its own second attempt. The signing code I know of in this program calls the short GetAIBTimestampMethod and returns its result directly, so at those places an outage of the primary server probably ends the signing operation.

One retry already exists, and it is easy to mistake for failover. When CreateTimeStampForHash2 throws, the catch block logs the exception and calls CreateTimeStampForHash. That is a fallback between two operations of the proxy, and both get the same timestamp address. It helps when the proxy lacks the newer operation, but not when the timestamp server itself is unreachable, since the older operation is then sent to the same dead address.

The tempting solution is to make the short GetAIBTimestampMethod fail over by itself, so that every caller benefits at once. I decide against it. Its callers would start receiving tokens from a server they did not ask for, and some may already pair it with the alternative method and would then ask that server twice. The choice of server can also matter to whoever validates the signature. A separate public method, GetAIBTimestampAnyUrlMethod, leaves the decision with the caller and leaves the existing signatures alone.

The new method could simply call the tsUrl overload twice. That would work, but each call would build the web service object and split the user name into credentials again, although neither depends on the timestamp address. The service is reached at AIB_URL, and tsUrl is only an argument to it. I therefore divide the overload along that line: CreateAIBProxy prepares the service object, and RequestAIBTimestamp performs one exchange for one address. The overload becomes its own checks followed by those two steps, and the new method prepares once and requests up to twice.

The division must not disturb the overload. The service address and the credentials are set by the same statements as before. The only thing that moves is the hash algorithm lookup, which now happens after the credentials are set instead of before them. It merely translates a setting, so the order has no effect on the request. The try and catch remain whole inside RequestAIBTimestamp, including the log text, and an exception from the older operation still leaves that method uncaught.

Next I need a definition of "no token". An exception is the clear case. A server can also answer and refuse, and then nothing is thrown: the refusal appears only in ServerResult and FailureInfo. Those two outputs probably carry the status and failure information of the RFC 3161 response, in which 0 means granted, 1 means granted with modifications, and other values come without a token. I count an answer as a token only if the status is 0 or 1 and the reply holds at least one byte. Looking at the bytes alone would miss a refusal that the proxy returns with some content.

That reading of the status numbers is an inference from the names, and it should be checked against the proxy service before callers move over. If the proxy used some other number for success, the new method would ask the alternative server needlessly, but it would still return an answer it really received. The existing methods do not interpret the status at all, so the assumption cannot affect them.

Take a 32-byte SHA-256 hash, a primary server P that is unreachable and an alternative A that works. Today the short GetAIBTimestampMethod tries both proxy operations against P and the second exception reaches the caller. With the new method the same two attempts fail, the exception is logged, and A is asked through the same service object. If A answers with status 0 and a 3000-byte reply, the caller gets 0, those bytes, and UsedUrl equal to A's address.

Now let P answer with status 2 and no bytes while A is unreachable. Today the primary method returns 2, and a caller who goes on to the alternative method gets an exception. The new method logs P's status and failure information, tries A, and logs A's exception. It then returns 2 with P's FailureInfo and UsedUrl set to P's address. A refusal is a real answer that tells the operator something, and replacing it with a connection error would hide the better diagnosis. To make that possible, A's results go into local variables first and reach the outputs only once A has answered.

If both servers answer and neither grants a token, the caller receives the later answer, that of A, with UsedUrl naming A. P's numbers remain in the log. If both throw, P's exception is in the log and A's exception propagates, which matches how the existing catch block treats its two operations. UsedUrl is null until a server has answered, so it also serves as the test for whether an earlier answer is worth returning.

The alternative address is optional here. The existing alternative method treats an empty one as an error, which is right when the caller asks for that server by name. In the new method an empty or blank AlternativeURL means there is only one server, so the outcome of P stands: its exception is rethrown unchanged, or its answer is returned. The same applies when the two addresses are equal after trimming, because repeating a failed request to the same server only adds waiting time. The comparison is case-sensitive, as the path of an address may be.

URL itself stays mandatory. The two short methods contain the same pair of checks, for a null TSInfo and for a blank URL, and the new method needs that pair too. Instead of a third copy I put them in CheckPrimaryUrl, with the same order, exception type and messages. The tsUrl overload keeps its own check, since it examines the address it is given and not the configured one.

There is a cost in time. Each address can use two proxy operations, so the worst case is four calls before the method gives up, and with slow timeouts that is noticeable. I accept it because a caller who repeats the request by hand pays the same, and because skipping the newer operation for the second address would drop the configured HTTP version on the strength of a failure that may have nothing to do with it. The comment in the catch block needs new wording, since an exception leaving the exchange no longer always ends up with the outside caller.

Tests should pin down the combinations with a stub web service at AIB_URL: P grants and A is never contacted; P throws and A grants; P refuses and A grants; P refuses and A throws; both throw. Each should check the return value, the outputs and UsedUrl. Two more belong beside them, a blank alternative and one equal to the primary, both expecting that only P is asked. For the existing methods, one test per method should confirm that a failing server still produces an exception and that no other timestamp address is tried.

@@ -1,8 +1,9 @@
 /*
  * Gets a timestamp token for an already-computed hash by calling a proxy web service, which
  * contacts a timestamp server at a URL taken from GTimeStampInfo. The two shorter methods pick the
- * primary or the alternative URL and delegate to the overload that takes tsUrl. That overload sets
- * network credentials on the proxy and tries CreateTimeStampForHash2. On any exception it logs the
+ * primary or the alternative URL and delegate to the overload that takes tsUrl. A fourth method asks
+ * the primary server and then, if it gives no token, the alternative one. Each of them sets network
+ * credentials on the proxy. A request tries CreateTimeStampForHash2; on any exception it logs the
  * exception and calls CreateTimeStampForHash instead, which takes no HTTP version. The reply bytes
  * come back in ReplyCMS, and the server status in ServerResult, which is also the return value.
  */
@@ -28,19 +29,13 @@
 		/// </summary>
 		public int GetAIBTimestampAlternativeUrlMethod(GTimeStampInfo TSInfo, Byte[] HashedData, out int ServerResult, out int FailureInfo, out Byte[] ReplyCMS)
 		{
-			if (TSInfo == null)
-				throw new Exception("Config. class [TSInfo] is null");
-			if (TSInfo.URL == null || TSInfo.URL.Trim().Length == 0)
-				throw new Exception("TS Url is null or empty");
+			CheckPrimaryUrl(TSInfo);
 			return GetAIBTimestampMethod(TSInfo, TSInfo.AlternativeURL, HashedData, out ServerResult, out FailureInfo, out ReplyCMS);
 		}
 
 		public int GetAIBTimestampMethod(GTimeStampInfo TSInfo, Byte[] HashedData, out int ServerResult, out int FailureInfo, out Byte[] ReplyCMS)
 		{
-			if (TSInfo == null)
-				throw new Exception("Config. class [TSInfo] is null");
-			if (TSInfo.URL == null || TSInfo.URL.Trim().Length == 0)
-				throw new Exception("TS Url is null or empty");
+			CheckPrimaryUrl(TSInfo);
 			return GetAIBTimestampMethod(TSInfo, TSInfo.URL, HashedData, out ServerResult, out FailureInfo, out ReplyCMS);
 		}
 
@@ -54,12 +49,20 @@
 			if (tsUrl == null || tsUrl.Trim().Length == 0)
 				throw new Exception("TS Url is null or empty");
 
+			return RequestAIBTimestamp(CreateAIBProxy(TSInfo), TSInfo, tsUrl, HashedData, out ServerResult, out FailureInfo, out ReplyCMS);
+		}
+
+		/// <summary>
+		/// Prepares the proxy with its address and network credentials. Nothing here depends on the
+		/// timestamp server, so one proxy can serve requests to several of them.
+		/// </summary>
+		Telvovio.Security.Service.AIBProxyWebReference.ProxyWebService CreateAIBProxy(GTimeStampInfo TSInfo)
+		{
 				Telvovio.Security.Service.AIBProxyWebReference.ProxyWebService AIBProxyWebService = new Telvovio.Security.Service.AIBProxyWebReference.ProxyWebService();
 
-				// The proxy itself is reached at AIB_URL; tsUrl is only an argument for the proxy
-				// to contact.
+				// The proxy itself is reached at AIB_URL; the timestamp server's URL is only an
+				// argument of each request.
 				AIBProxyWebService.Url = TSInfo.AIB_URL;
-				Telvovio.Security.Service.AIBProxyWebReference.HashAlgEnum _HashAlg = GetAibHAlg(TSInfo);
 
 				if (TSInfo.AIB_UserName != null && TSInfo.AIB_UserName.Trim().Length > 0)
 				{
@@ -74,6 +77,15 @@
 					else if (tmpForAIB_credintials.Length == 2)
 						AIBProxyWebService.Credentials = new NetworkCredential(tmpForAIB_credintials[1], (TSInfo.AIB_Password != null && TSInfo.AIB_Password.Exists ? TSInfo.AIB_Password.Secret : ""), tmpForAIB_credintials[0]);
 				}
+				return AIBProxyWebService;
+		}
+
+		/// <summary>
+		/// Makes one request for the timestamp server at tsUrl through a prepared proxy.
+		/// </summary>
+		int RequestAIBTimestamp(Telvovio.Security.Service.AIBProxyWebReference.ProxyWebService AIBProxyWebService, GTimeStampInfo TSInfo, string tsUrl, Byte[] HashedData, out int ServerResult, out int FailureInfo, out Byte[] ReplyCMS)
+		{
+				Telvovio.Security.Service.AIBProxyWebReference.HashAlgEnum _HashAlg = GetAibHAlg(TSInfo);
 				try
 				{
 					// The proxy's own authorization fields come from the Authorize* settings,
@@ -93,8 +105,8 @@
 				catch (Exception exce)
 				{
 					// Any failure of the first call, including a server fault, leads to the second
-					// call. An exception from that second call is not caught and reaches the
-					// caller.
+					// call. An exception from that second call is not caught here. Only
+					// GetAIBTimestampAnyUrlMethod may handle it, by moving on to another URL.
 					Logger.WriteLn("Timestamp for hash V2 failed");
 					Logger.WriteLn(exce);
 					ReplyCMS =
@@ -110,6 +122,60 @@
 				}
 
 			// The returned value and the ServerResult output are always the same.
+			return ServerResult;
+		}
+
+		/// <summary>
+		/// Asks the server at URL and, if it gives no token, the one at AlternativeURL. UsedUrl is
+		/// the URL of the server whose answer is returned. If neither server answers, the last
+		/// exception reaches the caller.
+		/// </summary>
+		public int GetAIBTimestampAnyUrlMethod(GTimeStampInfo TSInfo, Byte[] HashedData, out int ServerResult, out int FailureInfo, out Byte[] ReplyCMS, out string UsedUrl)
+		{
+			ServerResult = FailureInfo = 0;
+			ReplyCMS = null;
+			UsedUrl = null;
+			CheckPrimaryUrl(TSInfo);
+
+			Telvovio.Security.Service.AIBProxyWebReference.ProxyWebService AIBProxyWebService = CreateAIBProxy(TSInfo);
+			bool hasAlternative = HasAlternativeUrl(TSInfo);
+			try
+			{
+				RequestAIBTimestamp(AIBProxyWebService, TSInfo, TSInfo.URL, HashedData, out ServerResult, out FailureInfo, out ReplyCMS);
+				UsedUrl = TSInfo.URL;
+			}
+			catch (Exception exce)
+			{
+				if (!hasAlternative)
+					throw;
+				Logger.WriteLn("Timestamp from the primary TS Url failed");
+				Logger.WriteLn(exce);
+			}
+			if (!hasAlternative || HasToken(ServerResult, ReplyCMS))
+				return ServerResult;
+			if (UsedUrl != null)
+				Logger.WriteLn("No token from the primary TS Url, ServerResult " + ServerResult + ", FailureInfo " + FailureInfo);
+
+			int altServerResult, altFailureInfo;
+			Byte[] altReplyCMS;
+			try
+			{
+				RequestAIBTimestamp(AIBProxyWebService, TSInfo, TSInfo.AlternativeURL, HashedData, out altServerResult, out altFailureInfo, out altReplyCMS);
+			}
+			catch (Exception exce)
+			{
+				// A refusal by the primary server is still an answer and is worth more to the
+				// caller than this exception.
+				if (UsedUrl == null)
+					throw;
+				Logger.WriteLn("Timestamp from the alternative TS Url failed");
+				Logger.WriteLn(exce);
+				return ServerResult;
+			}
+			ServerResult = altServerResult;
+			FailureInfo = altFailureInfo;
+			ReplyCMS = altReplyCMS;
+			UsedUrl = TSInfo.AlternativeURL;
 			return ServerResult;
 		}
 
@@ -141,6 +207,32 @@
 			return alg;
 		}
 
+		void CheckPrimaryUrl(GTimeStampInfo TSInfo)
+		{
+			if (TSInfo == null)
+				throw new Exception("Config. class [TSInfo] is null");
+			if (TSInfo.URL == null || TSInfo.URL.Trim().Length == 0)
+				throw new Exception("TS Url is null or empty");
+		}
+
+		/// <summary>
+		/// An alternative equal to URL does not count, as it would only repeat the same request.
+		/// </summary>
+		bool HasAlternativeUrl(GTimeStampInfo TSInfo)
+		{
+			return TSInfo.AlternativeURL != null && TSInfo.AlternativeURL.Trim().Length > 0
+				&& TSInfo.AlternativeURL.Trim() != TSInfo.URL.Trim();
+		}
+
+		/// <summary>
+		/// Status 0 is granted and 1 is granted with modifications (RFC 3161). Any other status
+		/// comes without a token.
+		/// </summary>
+		bool HasToken(int ServerResult, Byte[] ReplyCMS)
+		{
+			return (ServerResult == 0 || ServerResult == 1) && ReplyCMS != null && ReplyCMS.Length > 0;
+		}
+
 	}
 
 }
